A list element's selection state changes silently today. Select and Deselect only flip a flag, so an element cannot update its own look (a highlight, a checkmark) unless a subclass overrides both methods, and nothing outside the element can find out that its selection changed. Repeated calls with the same state cannot be told apart from real changes. Elements should report selection changes, once per real change, to both subclasses and outside listeners. Callers should also be able to set selection from a bool and toggle it, without skipping any Select or Deselect overrides.

Right now `Select` sets `isSelected = true` and `Deselect` sets it to false, and that is all they do. The comment in `Select` says the controller keeps `selectedElements` in step. So the flag is bookkeeping that the controller drives. The element has no way of reacting to it. A subclass that wants to show selection has to override both `Select` and `Deselect`, call base in each, and then update its visuals. Nothing outside the class can observe the change at all. `onInteract` is the only event the element exposes, and it fires on pointer release, not on selection.

There is a second weakness. Calling `Select()` on an element that is already selected looks exactly like a real change. If I only add a notification to the current bodies, a listener gets called again for a state it already knows. So the notification has to depend on the flag actually flipping.

I want two channels, matching how the class already works. One is a protected virtual hook, `OnSelectionChanged`, for subclasses. It follows the pattern of `OnRemove` and the virtual `SetListElement`, so an element like the demo one can override a single method to refresh its highlight. The other is a public event, `onSelectionChanged`, declared the same way as `onInteract`: an `Action<ListElement<T>>` with an empty default handler, so raising it never needs a null check. The hook runs first and the event second. That way, when a listener reads the element, its visuals are already up to date.

The flip itself goes into one private method, `ApplySelection(bool)`. It returns early when `isSelected` already equals the requested state. Otherwise it writes the flag, calls the hook, and raises the event. `Select` and `Deselect` stay public and virtual with the same signatures, and they call `ApplySelection(true)` and `ApplySelection(false)`. Subclasses that override them and call base still work. An override that never calls base behaves as it does today: the flag does not change, and now nothing is reported either, which is consistent.

I also want a way to set selection from a bool and to toggle it, since a checkbox-style list naturally has a bool in hand. An alternative would be a public setter on `isSelected`, or a public `SetSelected` that writes the flag directly. Both would bypass any `Select` or `Deselect` override, so the element would behave differently depending on which entry point a caller used. Instead, `SetSelected(bool)` just dispatches to `Select()` or `Deselect()`. `ToggleSelected()` calls `SetSelected(!isSelected)` and then returns `isSelected` as it stands afterwards. Reading the flag back, rather than returning the negation I computed, means that an override that refuses the change gives the caller the true state, not the requested one.

I am keeping the setter of `isSelected` private. A one-line comment above the property points callers to the four ways to change it. The comment in `Select` still says the controller keeps `selectedElements` in step; I reword it to say the method sets the flag and reports it. I also extend the class summary by a sentence, so that the selection reporting and the only-on-real-change rule are documented where the `ContainsItem` caveat already is.

Here is an example. Take a fresh element, with `isSelected` false, and one subscriber on the new event. Calling `Select()` twice today leaves `isSelected` true with no observable effect either time. With the new code, the first call flips the flag, runs `OnSelectionChanged` once and calls the subscriber once. The second call returns early from `ApplySelection`, so nothing runs. Calling `Deselect()` on that same fresh element does nothing, both today and afterwards.

A second example: `ToggleSelected()` on an unselected element goes through `SetSelected(true)`, then `Select()`, then `ApplySelection(true)`. It returns true, and the hook and the event each fire once. Calling it again returns false and fires each once more. If a subclass overrode `Select` without calling base, the first toggle would return false and fire nothing.

There are some edge cases. A listener might call `Deselect()` from inside its handler. The flag is already written before the hook and event run, so that nested call sees the new state. It flips the flag back and raises its own notification, and the outer raise then finishes. That reentrancy is acceptable and mirrors how `CompleteRemove` clears `isRemoving` before calling back, so a rebuild started from the callback sees settled state. I am not changing removal: a removed element keeps whatever `isSelected` it had, and clearing that remains the controller's job as before. The controller calls `ElementInteracted` and probably calls `Select`/`Deselect` directly. Those calls still compile and still set the flag the same way. The only difference is that they now produce notifications, and it is probably worth checking later whether the controller wants to subscribe instead of polling.

No new imports are needed, since `System` already provides `Action`. `DemoListElement` overrides `Awake`, `SetListElement`, `ContainsItem` and `OnRemove`, none of which I touch, so it compiles unchanged.

A test should pin down several things. Selecting an unselected element raises the event exactly once with that element as the argument. Selecting it again raises nothing. Deselecting an unselected element raises nothing. The hook runs before the event. `SetSelected(true)` goes through an overridden `Select`. `ToggleSelected` returns the state the element actually ends up in.

@@ -6,16 +6,22 @@
     /// <summary>
     /// ContainsItem returns false here, so without an override nothing is preserved and every
     /// refill removes all elements.
+    /// Selection changes are reported through OnSelectionChanged and onSelectionChanged, and
+    /// only when isSelected actually flips.
     /// </summary>
     public class ListElement<T> : ScreenElement
     {
         public event Action<ListElement<T>> onInteract = (ListElement<T> i) => { };
+
+        //Raised after isSelected flips, with the element whose state changed.
+        public event Action<ListElement<T>> onSelectionChanged = (ListElement<T> i) => { };
 
         //The item fed into this element
         public T item { get; protected set;}
         public bool isRemoving { get; private set; }
         public ScreenInteractable button { get; private set; }
         
+        //Changed only through Select, Deselect, SetSelected or ToggleSelected.
         public bool isSelected { get; private set; }
 
         Action onRemoveComplete;
@@ -86,13 +92,54 @@
 
         public virtual void Select()
         {
-            // Only sets the flag; the controller keeps selectedElements in step.
-            isSelected = true;
+            // Sets the flag and reports it; the controller keeps selectedElements in step.
+            ApplySelection(true);
         }
 
         public virtual void Deselect()
         {
-            isSelected = false;
+            ApplySelection(false);
+        }
+
+        //Routes through Select or Deselect, so overrides of those still run.
+        public void SetSelected(bool selected)
+        {
+            if(selected)
+            {
+                Select();
+            }
+            else
+            {
+                Deselect();
+            }
+        }
+
+        //Flips the selection and returns the state the element ends up in.
+        public bool ToggleSelected()
+        {
+            SetSelected(!isSelected);
+            return isSelected;
+        }
+
+        //Called after isSelected changes, before onSelectionChanged is raised.
+        //Override to update visuals such as highlights.
+        protected virtual void OnSelectionChanged()
+        {
+        }
+
+        void ApplySelection(bool selected)
+        {
+            //Repeated calls with the same state do nothing, so listeners
+            //only hear about real changes.
+            if(isSelected == selected)
+            {
+                return;
+            }
+
+            isSelected = selected;
+
+            OnSelectionChanged();
+            onSelectionChanged(this);
         }
     }
 }
